A create-patient request can carry dates that cannot all be true, and validating it reports nothing. A registration date or an identity document expiry before the date of birth passes, and so does a health plan that ends before it starts or before the patient is born. Such records are hard to correct once stored.

Validating the request should report each of these contradictions against the field at fault, including which health plan it concerns. Dates on the same calendar day are fine, optional dates may still be left out, and reading the JSON must behave as it does today.

The request body treats every date as an isolated value. RegistrationDate, ExpiryDate and EndDate are nullable properties with no rule attached, and nothing relates one of them to another. The header comment says what does get checked: Newtonsoft enforces the required markers while reading, and a few attributes apply when DataAnnotations validation runs. All of those look at a single member, so a contradiction between two members has nowhere to surface.

Take a body with a date of birth of 2021-05-04 and one health plan with StartDate 2024-01-01 and EndDate 2023-01-01. It deserializes, and validation has no complaint about the plan's dates, although the plan ends a year before it starts. With the check in place, validation yields one result saying that EndDate must not be earlier than StartDate, filed under HealthPlans[0].EndDate. If the end date becomes 2024-12-31, no result is produced.

The second example is RegistrationDate 2012-03-01 with a date of birth of 2021-03-01, a plausible typing slip in the year. Today it goes through. Afterwards it produces one result filed under RegistrationDate. An identity document whose ExpiryDate falls before the birth is the same kind of impossibility, so it belongs to the same set of rules and gets a result under IdentityDocument.ExpiryDate.

The natural place for rules spanning several members is IValidatableObject on CreatePatient. It lives in the DataAnnotations namespace the file already imports, and it runs in the same validation step the header describes. Throwing from property setters would be the wrong tool: it would turn a validation message into a deserialization failure, and it would depend on the order in which JSON members arrive, since one date may be set before the other is known.

I considered letting CreatePatientHealthPlan implement the interface itself, because StartDate and EndDate sit next to each other there. The standard Validator class does not descend into nested objects, though, so a caller who validates only the root would never see the error. Doing it in both places would risk reporting the same mistake twice under a validator that does walk the graph. One method on the root covers both situations, and it is also the only object that knows the date of birth.

The comparison should look at the calendar day and ignore the time. A newborn may be registered on the day of birth, with the birth carrying 14:30 and the registration carrying midnight; comparing full DateTime values would reject that pair. Using the Date part on both sides accepts it. The same choice lets a plan start and end on one day, which is a short plan but not a contradiction. The comparison is strict, so equal days never produce a result.

DateTime comparison does not take Kind into account. If one request mixes a local time with a UTC time close to midnight, the two can land on neighbouring days and the outcome may be off by one. Clients probably send all dates of one request in the same form, and converting here would mean guessing at a time zone the contract says nothing about. I leave that alone and compare the days as they arrive.

Absent values need care, because the optional parts really are optional. A null RegistrationDate, a missing IdentityDocument or a document without ExpiryDate must give no result; a small helper that takes a nullable date and returns false when it has no value handles all three, with the null-conditional operator covering the missing document. A null HealthPlans ends the method early. A JSON array may also contain a null element, so the loop skips those so that it does not fail on them, and the index still counts them, which keeps the reported position in line with what the client sent.

For each plan I want at most one message. If the end precedes the start, that is the thing to fix, and adding that the end also precedes the birth only makes noise. So the birth comparison is made only when the plan's own range is sound. A plan from 2019-01-01 to 2020-01-01 for someone born on 2021-05-04 then gets the second message. A plan that merely starts before the birth is left accepted: a family plan could probably carry its original start date, and I have no ground to call that wrong.

I also leave out a rule against a date of birth in the future. It would depend on the clock and time zone of whoever validates, and it is not a contradiction between values in the request. The aim stays narrow: only pairs of dates within one body that cannot both hold.

Callers will notice that validation can now fail for bodies it used to accept, which is the purpose. A client that sends 0001-01-01 to mean no end date will be refused, but EndDate is nullable and its comment already says a plan can go without one. Deserialization is untouched, because the new method is not a property and no JSON marker changes. One property of the standard Validator is worth knowing: it calls Validate only once the attribute checks have passed, so an attribute failure hides the date messages until it is fixed. The comments on the three optional dates and the header should state the new rules.

Tests should pin each of the four contradictions with its member name, using a second plan in the list so the index is proven to be 1 and not a constant. They should cover same-day pairs with differing times, a body without any optional date, a null element before a faulty plan, and a plan whose end precedes both its start and the birth, which must give exactly one result.

@@ -4,7 +4,9 @@
  * health plans and family links. Newtonsoft enforces the Required.Always markers while it reads
  * the JSON. MinLength, StringLength and DataType take effect only when DataAnnotations validation
  * is run over the deserialized object. A nested object may be left out as a whole, but once it is
- * sent, its own required members must be present.
+ * sent, its own required members must be present. Dates that contradict each other are reported by
+ * CreatePatient.Validate, which belongs to that same DataAnnotations step and plays no part in
+ * reading the JSON.
  */
 using SeldeZo.Contracts.V2.Models.Shared;
 using Newtonsoft.Json;
@@ -14,7 +16,11 @@
 
 namespace SeldeZo.Contracts.V2.Models.PatientAdministration
 {
-    public class CreatePatient
+    /// <summary>
+    /// The root object also checks the dates of its nested objects, since some of them can only be
+    /// judged against the date of birth.
+    /// </summary>
+    public class CreatePatient : IValidatableObject
     {
         /// <summary>
         /// Name must be present and non-null in the JSON; validation then rejects "" through
@@ -47,6 +53,9 @@
 
         public long? RegistrationTypeId { get; set; }
 
+        /// <summary>
+        /// Optional; when sent, validation rejects a day before the date of birth.
+        /// </summary>
         public DateTime? RegistrationDate { get; set; }
 
         public string EmployeeNumber { get; set; }
@@ -78,6 +87,60 @@
         public List<CreatePatientHealthPlan> HealthPlans { get; set; }
 
         public CreatePatientFamilyMembership FamilyMembership { get; set; }
+
+        /// <summary>
+        /// Reports dates that cannot be true together. Only calendar days are compared, so two
+        /// dates on the same day never conflict. Health plans are checked here because Validator
+        /// does not descend into nested objects; each plan yields at most one result.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (IsOnEarlierDay(RegistrationDate, DateOfBirth))
+            {
+                yield return new ValidationResult(
+                    "RegistrationDate must not be earlier than DateOfBirth.",
+                    new[] { nameof(RegistrationDate) });
+            }
+
+            if (IsOnEarlierDay(IdentityDocument?.ExpiryDate, DateOfBirth))
+            {
+                yield return new ValidationResult(
+                    "ExpiryDate must not be earlier than DateOfBirth.",
+                    new[] { "IdentityDocument.ExpiryDate" });
+            }
+
+            if (HealthPlans == null)
+            {
+                yield break;
+            }
+
+            for (var i = 0; i < HealthPlans.Count; i++)
+            {
+                var plan = HealthPlans[i];
+                if (plan == null)
+                {
+                    continue;
+                }
+
+                if (IsOnEarlierDay(plan.EndDate, plan.StartDate))
+                {
+                    yield return new ValidationResult(
+                        "EndDate must not be earlier than StartDate.",
+                        new[] { $"HealthPlans[{i}].EndDate" });
+                }
+                else if (IsOnEarlierDay(plan.EndDate, DateOfBirth))
+                {
+                    yield return new ValidationResult(
+                        "EndDate must not be earlier than DateOfBirth.",
+                        new[] { $"HealthPlans[{i}].EndDate" });
+                }
+            }
+        }
+
+        private static bool IsOnEarlierDay(DateTime? date, DateTime reference)
+        {
+            return date.HasValue && date.Value.Date < reference.Date;
+        }
     }
 
     public class CreatePatientIdentityDocument
@@ -93,6 +156,9 @@
         [MinLength(1)]
         public string Number { get; set; }
 
+        /// <summary>
+        /// May lie in the past, but validation of the patient rejects a day before the date of birth.
+        /// </summary>
         public DateTime? ExpiryDate { get; set; }
     }
 
@@ -121,7 +187,8 @@
         public DateTime StartDate { get; set; }
 
         /// <summary>
-        /// Nullable, so a plan can be sent with no end date.
+        /// Nullable, so a plan can be sent with no end date. When sent, validation of the patient
+        /// rejects a day before StartDate or before the date of birth.
         /// </summary>
         public DateTime? EndDate { get; set; }
 
